Marking a question as a favourite depends on the server sending every id as a quoted string. If the API returns `id`, `question_id` or `user_id` as plain JSON numbers, which is the usual form for database ids, the model silently holds 0. If a field holds text that is not a whole number, parsing throws and the request ends without calling either callback. An `error` value that is not a string is lost, so a failed request is reported as a success. Responses should be read correctly however these fields are typed.

The parsing loop walks the keys of the response object and fills a `FavoriteModel` and an `ErrorModel`. Each of the three id fields is read with `Convert.ToInt32(value.str)`. The comment above them states the assumption outright: ids arrive as strings, a null string gives 0, and non-numeric text throws. The `code` field is read the other way, with `Convert.ToInt32(value.n)`, and the `error` field is taken from `value.str` as is.

That split is the root of the problem. Each field is read through only one of the two places `JSONObject` keeps a value, and that place is picked by what the server happened to send when the code was written. For an id sent as a JSON number, the library probably leaves `str` unset and stores the value in `n`. So `Convert.ToInt32` receives null and returns 0 without complaint. A backend that serialises its primary keys as integers is the normal case, so this is the failure most likely to happen in practice. The success handler then treats 0 as "no parsable id", which hides the problem.

The opposite problem hits `code`. A server that sends `"code": "422"` leaves `n` at its default, and the model records 0. A number too large for an int makes `Convert.ToInt32` throw an overflow exception. A string id such as "12.0" or "abc" throws a format exception. That last case is the worst of the three. The exception is raised after the `yield`, inside the coroutine, so it ends the coroutine there, before any callback can run. A caller that adds the component and passes a success lambda, as the QA result screen does, just never hears back.

The `error` key fails more quietly. If the server reports an error as an object, an array or a number, `value.str` is probably null. The message stays empty, and the next step, which uses a non-empty message as the only sign of an error, sends the request down the success path with a default model.

I want one function for every integer field that looks at the value's actual type. For `JSONObject.Type.NUMBER` it converts `n`. For `JSONObject.Type.STRING` it parses `str`. In every other case, or when the value cannot be represented, it returns 0. It must never throw. I also want a second small function for the error message: it returns the string when there is one, and otherwise it keeps the JSON text so the error still counts. Both go in as private static helpers on the class, next to the coroutine, and the loop calls them in place of the direct conversions.

I considered wrapping the whole loop in a try/catch. Nothing in that stretch yields, so C# would allow it. But that only turns a crash into a different silent outcome, and it still reads numeric ids as 0. The fault is in how each value is read, so that is where the fix belongs. A per-field fallback, trying `str` first and then `n`, would also work, but it depends on the library's habit of which field is left empty. Branching on `type` states the intent directly.

For numbers I copy `n` into a double and accept it only if it lies between `int.MinValue` and `int.MaxValue`. The copy matters. If `n` is a float, `int.MaxValue` rounds up to 2147483648 as a float, and a float bound would let a value through that `Convert.ToInt32` then rejects. As a double the bound is exact, and a float of 2147483648 is correctly refused. NaN fails both comparisons, so it falls through to 0 with no special case. In-range values still go through `Convert.ToInt32`, which rounds exactly as the old `code` read did. Whole numbers are therefore unchanged.

For strings I use `int.TryParse` on the trimmed text. It accepts the same plain integer forms as `Convert.ToInt32(string)`, including a sign and surrounding whitespace, so every id string that parsed before gives the same number now. Fractional text, words and out-of-range digits now give 0 instead of an exception. The existing contract that 0 means "no parsable id" already covers that outcome, so callers need no new case.

For the message, a JSON null must still mean "no error". Otherwise `"error": null`, a common shape in success bodies, would suddenly become an error whose text is the word null. I treat a boolean false the same way. A string is returned unchanged, including an empty string, which keeps today's rule that an empty message is not an error. Any other type returns `value.ToString()`, the library's JSON rendering of it. That is not pretty for display, but it keeps whatever detail the server sent and routes the request to the error callback.

Here is a typical body under each version: `{"id":7,"question_id":"12","user_id":3,"created_at":"..."}`. Today the model comes out as id 0, questionId 12, userId 0, and success fires with an id the handler treats as missing. Afterwards it is id 7, questionId 12, userId 3.

A second body is `{"id":"abc","error":{"msg":"x"},"code":"422"}`. Today the loop throws on the id, the coroutine dies, and nothing else happens. Afterwards the id is 0, the code is 422, and the message is the JSON text of the inner object, so the error callback runs.

What callers can notice: numeric ids and string codes now hold real values instead of 0. Malformed values no longer throw, so a callback always follows. Non-string errors now reach the error callback instead of the success one. The date fields are still read from `str`. Timestamps here are strings and a null there only leaves the field empty, so I leave them alone. The `FavoriteModel` and `ErrorModel` field types, the request parameters and the endpoint do not change, so nothing on the server side is affected.

The comment above the id read becomes false and has to change. It should now say that ids may come as numbers or numeric strings and that anything else leaves 0. I also add a short comment on the `error` read about how non-string values are handled.

Tests should feed crafted JSON through the same loop. They should check that numeric and string ids both land, that "12.0", "abc", 1e12 and a null id all give 0 without throwing, and that a string `code` is parsed. They should also check that `"error": null` and `"error": false` still lead to success, while an object, array or number under `error` leads to the error callback.

@@ -87,16 +87,17 @@
                 JSONObject value = obj.list[ctr];
                 
                 if(key=="id"){
-                    // Ids arrive as strings; a null string gives 0, and non-numeric text throws.
-                    favoriteModel.id =  Convert.ToInt32(value.str);
+                    // Ids may arrive as JSON numbers or as numeric strings; anything else,
+                    // including null, fractional or out-of-range values, leaves 0.
+                    favoriteModel.id =  ReadInt(value);
                 }
                 
                 if(key=="question_id"){
-                    favoriteModel.questionId =  Convert.ToInt32(value.str);
+                    favoriteModel.questionId =  ReadInt(value);
                 }  
 
                 if(key=="user_id"){
-                    favoriteModel.userId =  Convert.ToInt32(value.str);
+                    favoriteModel.userId =  ReadInt(value);
                 } 
                 
                 if(key=="created_at"){
@@ -109,12 +110,14 @@
 
                 if(key == "error")
                 {
-                    errorModel.message = value.str;
+                    // A JSON null or false means no error; a number, object or array is kept as
+                    // its JSON text so it still counts as an error.
+                    errorModel.message = ReadMessage(value);
                 }
 
                 if(key == "code")
                 {
-                    errorModel.code =  Convert.ToInt32(value.n);
+                    errorModel.code =  ReadInt(value);
                 }
                
                 ctr++;
@@ -155,6 +158,55 @@
     }
     
     /// <summary>
+    /// Reads a whole number sent either as a JSON number or as a numeric string. Null, non-numeric,
+    /// fractional text and values outside the int range give 0 instead of throwing, so a bad field
+    /// never ends the request before its callbacks run.
+    /// </summary>
+    private static int ReadInt(JSONObject value) {
+        if (value == null) {
+            return 0;
+        }
+
+        if (value.type == JSONObject.Type.NUMBER) {
+            double number = value.n;
+            // Comparisons with NaN are false, so NaN also falls through to 0.
+            if (number >= int.MinValue && number <= int.MaxValue) {
+                return Convert.ToInt32(number);
+            }
+            return 0;
+        }
+
+        if (value.type == JSONObject.Type.STRING && !string.IsNullOrEmpty(value.str)) {
+            int parsed;
+            if (int.TryParse(value.str.Trim(), out parsed)) {
+                return parsed;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the server's error message. A string is used as sent, and a JSON null or false means
+    /// there is no error; any other value is kept as its JSON text so it reaches the error callback.
+    /// </summary>
+    private static string ReadMessage(JSONObject value) {
+        if (value == null || value.type == JSONObject.Type.NULL) {
+            return null;
+        }
+
+        if (value.type == JSONObject.Type.BOOL && !value.b) {
+            return null;
+        }
+
+        if (value.type == JSONObject.Type.STRING) {
+            return value.str;
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
     /// Disabling also destroys the component, which ends any request still running, and neither
     /// callback fires.
     /// </summary>
